The layout of the frame header is spelled out by hand over and over. Each offset is a bare number, the address size is repeated wherever an address array is created, and the code that reads and writes the header picks out Length and address bytes one index at a time. A slip in any of these places would shift fields without a compile error. Please state the layout once and have reading, writing and the defaults all follow it. The bytes, the public constant values and the exceptions callers get today must stay exactly as they are.

The header layout is known in several places at once. LengthPos, SenderAddressPos, RecipientAddressPos, CmdClassPos, CmdNoPos and HeaderLength are the literals 4, 8, 10, 12, 13 and 14, and the sizes that explain the gaps between them have no constant except PreambulaLength. A reader of the constants has to subtract 8 from 10 to learn that an address takes two bytes, and then trust that every array and every index further down agrees.

The rest of the code repeats that knowledge in its own way. The address fields start as new byte[2], SetDefault creates new byte[2] twice more, and it sizes the preamble with a plain 4 although PreambulaLength exists. The reading constructor gathers Length from LengthPos + 0 to LengthPos + 3 into a temporary array, then fills the two addresses with four separate assignments. GetByteStream mirrors those four assignments the other way round, builds a temporary preamble array from four Convert.ToByte calls, and calls BitConverter.GetBytes(_length) twice only to learn that the result has four bytes.

None of this gives a wrong result today. The weakness is that one wrong digit in any of these lines compiles cleanly and puts a byte in the wrong place, and the reader and the writer have to be compared by eye. I want the sizes to have names, the offsets to follow from the sizes, and each multi-byte field to be moved by one statement in each direction.

So I add two private constants, LengthSize with the value 4 and AddressSize with the value 2, and write each offset as the previous field's offset plus its size. LengthPos becomes PreambulaLength, which is 4. SenderAddressPos is 4 + 4 = 8, RecipientAddressPos is 8 + 2 = 10, CmdClassPos is 10 + 2 = 12, CmdNoPos is 13 and HeaderLength is 14. They remain public const int with the same values, so FrameFactory can go on indexing its buffer with CmdClassPos and the frame classes can go on copying HeaderLength bytes. The new constants stay private because no caller needs them.

For moving the bytes I add two small private helpers. ReadBytes returns a given number of bytes from a position as a new array, and WriteBytes puts the first bytes of a source array at a position in the stream. The reading constructor then needs one line each for Length, SenderAddress and RecipientAddress, and GetByteStream has three matching calls. The preamble gets a loop in both directions, since it is held as char and needs a conversion per element that the other fields do not.

The obvious alternative is Array.Copy, which this code already uses, or handing the stream straight to BitConverter.ToInt32 with LengthPos as the start index. I decide against both for the fields that come from a caller. With a stream of six bytes, the present constructor fails with IndexOutOfRangeException when it reaches byteStream[LengthPos + 2]. Either library call would raise an ArgumentException instead, and a null address passed to Array.Copy would also change its exception type. Some receiving code probably guards against short input, and I have no reason to disturb what it may catch. Plain indexing inside the helpers keeps the exception types as they are.

The same thinking explains the explicit count in WriteBytes. Suppose the sender address holds three bytes, 0x0A, 0x0B and 0x0C. Today only elements 0 and 1 are written, at offsets 8 and 9. With AddressSize as the count, the helper does exactly that and never touches the third byte. Copying the whole source would spill 0x0C onto offset 10 and rely on the recipient being written afterwards to hide it. An address with a single byte fails today on its second index, and it still fails there with the same exception.

An ordinary frame shows the equivalence. Take a header on a little-endian machine with Length 48, sender 0x01, 0x02 and recipient 0x03, 0x04. The present GetByteStream puts 0x30, 0x00, 0x00, 0x00 at offsets 4 to 7, 0x01, 0x02 at 8 and 9, and 0x03, 0x04 at 10 and 11. The new calls produce the same eight bytes at the same offsets. Going back, the present constructor collects the four length bytes and converts them to 48, and ReadBytes hands BitConverter the same four bytes, so Length is again 48 and the addresses match element by element.

The preamble deserves its own check. GetByteStream currently converts the four chars before it stores anything, and Convert.ToByte throws OverflowException for a char above 255. My loop converts and stores in one pass, but value is a local array that never leaves the method when an exception is thrown, so a caller cannot tell the difference. The comment about the overflow stays true and still sits directly above the conversion.

One thing does shift inside the reading constructor: it now assigns a fresh array to each address instead of filling the arrays that the field initialisers made. The result is the same for whoever constructs the header, but the summary describes the old arrangement, so I reword it to say that each address is read into a new array. The remark about byte order still holds, because the conversion is still done by BitConverter in the machine's order.

I leave Clone alone. It hands the same address arrays to the new header, and changing that would alter what the frame classes get when they clone a header into themselves. The helpers go in a private region after it. SetDefault keeps its preamble letters and its order of assignments, and only its sizes take their names from the constants.

A test should pin the six public constants to 4, 8, 10, 12, 13 and 14, then build a header with distinct values in every field and compare all fourteen bytes, because distinct values expose a swap that zeros would hide. Reading those bytes back should give the same fields. I would add a short stream and a one-byte address, both expecting IndexOutOfRangeException, and a three-byte address whose last byte must not appear in the output. Those last three guard against someone later swapping the loops for Array.Copy.

@@ -24,13 +24,18 @@
     {
         public const int PreambulaLength = 4;
         
-        public const int LengthPos = 4;
-        public const int SenderAddressPos = 8;
-        public const int RecipientAddressPos = 10;
-        public const int CmdClassPos = 12;
-        public const int CmdNoPos = 13;
+        /// <summary>Number of bytes taken by Length.</summary>
+        private const int LengthSize = 4;
+        /// <summary>Number of bytes taken by each of the two addresses.</summary>
+        private const int AddressSize = 2;
+
+        public const int LengthPos = PreambulaLength;
+        public const int SenderAddressPos = LengthPos + LengthSize;
+        public const int RecipientAddressPos = SenderAddressPos + AddressSize;
+        public const int CmdClassPos = RecipientAddressPos + AddressSize;
+        public const int CmdNoPos = CmdClassPos + 1;
         
-        public const int HeaderLength = 14;
+        public const int HeaderLength = CmdNoPos + 1;
 
         public static byte[] PreambulaASC = { 0x53,0x77,0x44,0x32 };
         
@@ -39,8 +44,8 @@
         /// A new header counts only its own 14 bytes until a frame sets a larger Length.
         /// </summary>
         protected int _length = HeaderLength;
-        protected byte[] _senderAddr = new byte[2];
-        protected byte[] _recipientAddr = new byte[2];
+        protected byte[] _senderAddr = new byte[AddressSize];
+        protected byte[] _recipientAddr = new byte[AddressSize];
         protected CmdClass _cmdClass;
         protected byte _cmdNo;
 
@@ -76,8 +81,8 @@
         }
 
         /// <summary>
-        /// Needs at least 14 bytes, and the address reads fill the arrays created by the field
-        /// initialisers. Length is read with BitConverter in the machine's byte order, so on a
+        /// Needs at least 14 bytes, and each address is read into a new array.
+        /// Length is read with BitConverter in the machine's byte order, so on a
         /// little-endian host bytes 0x30,0x00,0x00,0x00 at offsets 4 to 7 give 48.
         /// </summary>
         public FrameHeader(byte[] byteStream)
@@ -86,12 +91,9 @@
 
             for (int i = 0; i < PreambulaLength; i++)
                 Preambula[i] = (char)byteStream[i];
-            byte[] value = new byte[] { byteStream[LengthPos + 0], byteStream[LengthPos + 1], byteStream[LengthPos + 2], byteStream[LengthPos + 3] };
-            Length = BitConverter.ToInt32(value, 0);
-            SenderAddress[0] = byteStream[SenderAddressPos];
-            SenderAddress[1] = byteStream[SenderAddressPos + 1];
-            RecipientAddress[0] = byteStream[RecipientAddressPos];
-            RecipientAddress[1] = byteStream[RecipientAddressPos + 1];
+            Length = BitConverter.ToInt32(ReadBytes(byteStream, LengthPos, LengthSize), 0);
+            SenderAddress = ReadBytes(byteStream, SenderAddressPos, AddressSize);
+            RecipientAddress = ReadBytes(byteStream, RecipientAddressPos, AddressSize);
             // The cast keeps any byte value, whether or not CmdClass defines it.
             CmdClass = (CmdClass)byteStream[CmdClassPos];
             CmdNo = byteStream[CmdNoPos];
@@ -102,10 +104,10 @@
         /// <since version="1.0.1.1"/>
         public void SetDefault()
         {
-            _preambula = new char[4] { 'S', 'w', 'D', '2' };
+            _preambula = new char[PreambulaLength] { 'S', 'w', 'D', '2' };
             _length = HeaderLength;
-            _senderAddr = new byte[2];
-            _recipientAddr = new byte[2];
+            _senderAddr = new byte[AddressSize];
+            _recipientAddr = new byte[AddressSize];
             _cmdClass = CmdClass.ccPing;
             _cmdNo = 0x00;
         }
@@ -115,16 +117,13 @@
         {
             byte[] value = new byte[HeaderLength];
             // Convert.ToByte throws OverflowException for a preamble char above 255.
-            byte[] preambula = new byte[] { Convert.ToByte(_preambula[0]), Convert.ToByte(_preambula[1]), Convert.ToByte(_preambula[2]), Convert.ToByte(_preambula[3]) };
-
-            Array.Copy(preambula, value, PreambulaLength);
+            for (int i = 0; i < PreambulaLength; i++)
+                value[i] = Convert.ToByte(_preambula[i]);
             // BitConverter.GetBytes(int) yields four bytes, filling offsets 4 to 7 in machine byte
             // order, matching the reading constructor.
-            Array.Copy(BitConverter.GetBytes(_length), 0, value, LengthPos, BitConverter.GetBytes(_length).Length);
-            value[SenderAddressPos] = _senderAddr[0];
-            value[SenderAddressPos + 1] = _senderAddr[1];
-            value[RecipientAddressPos] = _recipientAddr[0];
-            value[RecipientAddressPos + 1] = _recipientAddr[1];
+            WriteBytes(value, LengthPos, BitConverter.GetBytes(_length), LengthSize);
+            WriteBytes(value, SenderAddressPos, _senderAddr, AddressSize);
+            WriteBytes(value, RecipientAddressPos, _recipientAddr, AddressSize);
             value[CmdClassPos] = (byte)_cmdClass;
             value[CmdNoPos] = _cmdNo;
             return value; 
@@ -145,5 +144,29 @@
             return newHeader;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Returns count bytes of byteStream, starting at pos, in a new array. The bytes are taken
+        /// by index, so a stream that ends too early gives IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] byteStream, int pos, int count)
+        {
+            byte[] value = new byte[count];
+            for (int i = 0; i < count; i++)
+                value[i] = byteStream[pos + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the first count bytes of source into byteStream, starting at pos. Any further
+        /// bytes of source are ignored; a shorter source gives IndexOutOfRangeException.
+        /// </summary>
+        private static void WriteBytes(byte[] byteStream, int pos, byte[] source, int count)
+        {
+            for (int i = 0; i < count; i++)
+                byteStream[pos + i] = source[i];
+        }
+        #endregion
     }
 }
